The constructor that takes a line number and an entity id builds its error text through two nested format calls squeezed into one long base argument, so the order of the two steps is hard to read. Make that wording logic easy to follow, with the resulting message unchanged.

The public constructor hands seven values to its base, and six of them are plain: a source, a view action, string.Empty, the entity id, the line number and its string form. The third hides real work. It formats OverheadCostScheduleLine with the line number, then feeds that text to ScheduleItemHasItemResourceAndCostEstimate. Because the calls are nested, they read in the reverse of the order in which they run, and the comment above the constructor has to explain the sequence.

A constructor initializer cannot hold a local variable, so the inner result cannot be given a name where it stands. It can call a static method, though, and a private one lets the line text become a named local before the outer format uses it. I prefer that to merely breaking the argument over several lines, which leaves the nesting in place. The explanation of the order belongs beside the new method, while the constructor comment keeps the remark about the empty error details. The method name is specific to this message, which makes a clash with an inherited member unlikely.

For line number 7, the present argument fills the line template with 7 and puts the outcome into the outer template. The new method makes the same two calls with the same values, so the text is identical. For a null line number, the parameter stays int?, so the inner format call receives the same null value as today, and the last base argument is still an empty string.

OverheadCostScheduleItemCalculator creates this message from an item's line number and id, and that call needs no change. CloneProjectMessage goes through the same constructor, so a clone takes its text from the same method. A test should pin the error message for a given line number against the two resources formatted in sequence, and check that a clone carries the same text.

@@ -23,14 +23,14 @@
         }
 
         /// <summary>
-        /// OverheadCostScheduleLine is formatted with the line number first, and that result fills
-        /// the outer message. The error details are always passed as string.Empty.
+        /// The error message is built from the line number alone. The error details are always
+        /// passed as string.Empty.
         /// </summary>
         public OverheadCostScheduleItemHasItemResourceAndCostEstimateProjectMessage(int? lineNumber, Guid entityId) : base
             (
                 ProjectMessageSource.OverheadCostSchedule,
                 ProjectMessageViewAction.Highlight,
-                ProjectMessageTypeResources.ScheduleItemHasItemResourceAndCostEstimate.FormatWith(ProjectMessageTypeResources.OverheadCostScheduleLine.FormatWith(lineNumber)),
+                BuildItemResourceAndCostEstimateMessage(lineNumber),
                 string.Empty,
                 entityId,
                 lineNumber,
@@ -97,5 +97,20 @@
             new OverheadCostScheduleItemHasItemResourceAndCostEstimateProjectMessage(LineNumber, EntityId);
 
         #endregion Protected Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// OverheadCostScheduleLine is formatted with the line number first, and that result fills
+        /// the outer message.
+        /// </summary>
+        private static string BuildItemResourceAndCostEstimateMessage(int? lineNumber)
+        {
+            var scheduleLine = ProjectMessageTypeResources.OverheadCostScheduleLine.FormatWith(lineNumber);
+
+            return ProjectMessageTypeResources.ScheduleItemHasItemResourceAndCostEstimate.FormatWith(scheduleLine);
+        }
+
+        #endregion Private Methods
     }
 }
